Removing the card reader's header and footer also affects numbers that never came from the reader. If a cashier types a card number whose own first digits equal the configured header, those digits are cut off and the wrong number is looked up. Callers should be able to ask that a number is stripped only when every configured reader mark is present. Existing calls must keep their present results.

`ReplaceFix` takes a card number and the system settings, and it has no way to know whether the number was swiped or typed. Its header rule looks only at the start of the number: if the text begins with the trimmed `pos_vipcard_header` value, that prefix goes. This is harmless while the header is a character such as ";", which no card number contains. It is harmful when the reader is set up with a digit or letter that real card numbers can also start with.

Take a header of "7" and a footer of "?". A swipe delivers "770012?" and should become "70012", which the present rules produce. If the cashier types "70012" instead, the header rule matches the card's own first digit and the result is "0012". With the new option switched on, the typed number lacks the footer, so it comes back as "70012", while the swiped "770012?" still becomes "70012".

The information that separates the two cases is already in the settings: a real swipe carries both marks, and a typed number rarely does. I therefore add a third argument, `needBoth`, which checks for the complete frame before any stripping starts and returns the number untouched if the frame is incomplete. I don't make this the only behaviour, because some readers may send just one of the two configured marks, and their users probably depend on the separate stripping. I choose an overload rather than an optional parameter, so the two-argument signature stays as it is for code that is already compiled against it. That version passes `false`, which skips the new check entirely.

An empty setting needs care. `StartsWith` and `EndsWith` both return true for an empty string, so a mark that is not configured counts as present, and only the configured marks are demanded. The consequence is that a shop with only a header gains nothing from the option: "70012" with header "7" and no footer still loses its first digit, because nothing in the settings can tell the two cases apart. The other trap is a header and footer that share a character. With "?" for both, the single character "?" starts and ends with the mark although it holds only one of them. Comparing the length with the sum of both mark lengths stops one character from counting twice. The check uses the same trimmed settings and the same kind of `StartsWith` test as the stripping described below it, so the two should agree on what a match is.

A test should pin down the typed and swiped examples with `needBoth` set to true, and the typed example through the two-argument call, which must still give "0012". It should also cover an empty footer, both settings empty, and the single "?" with equal marks, which must come back unchanged when the option is on. Screens that accept typed numbers still have to pass `true` to benefit, and that is a separate step for each caller.

@@ -3,7 +3,8 @@
  * update and card operation is handed to. On top of that forwarding it does three jobs itself. It
  * reversibly encodes and decodes card amounts as text: Encrypt scales, reverses and shifts
  * characters, and Decrypt undoes those steps in reverse order. It strips a configured reader
- * prefix and suffix from a swiped card number. It maps DataRows into t_rm_vip_info and the
+ * prefix and suffix from a swiped card number, on request only when every configured mark is
+ * present. It maps DataRows into t_rm_vip_info and the
  * per-trade extension models. Insert, Update and Delete report success whenever the data layer
  * reports at least one affected row.
  */
@@ -95,6 +96,31 @@
         /// <returns>返回处理后的卡号</returns>
         public string ReplaceFix(string cardId, Dictionary<string, string> _dicSys)
         {
+            return ReplaceFix(cardId, _dicSys, false);
+        }
+
+        /// <summary>
+        /// 对获取到的会员卡去掉头尾设备给的特殊字符，可要求头尾字符同时存在时才处理
+        /// </summary>
+        /// <param name="cardId">卡号</param>
+        /// <param name="_dicSys">系统参数</param>
+        /// <param name="needBoth">true时，已配置的头尾字符必须全部存在才去掉，否则原样返回（用于手工输入的卡号）</param>
+        /// <returns>返回处理后的卡号</returns>
+        public string ReplaceFix(string cardId, Dictionary<string, string> _dicSys, bool needBoth)
+        {
+            if (needBoth)
+            {
+                string header = SIString.TryStr(_dicSys["pos_vipcard_header"]).Trim();
+                string footer = SIString.TryStr(_dicSys["pos_vipcard_footer"]).Trim();
+
+                // An empty setting always matches, so only the configured marks are demanded. The
+                // length test keeps one character from counting as both header and footer.
+                if (cardId.Length < header.Length + footer.Length || !cardId.StartsWith(header) || !cardId.EndsWith(footer))
+                {
+                    return cardId;
+                }
+            }
+
             // The header comes from the "pos_vipcard_header" entry, and the dictionary indexer
             // throws if that key is absent. An empty or whitespace header skips stripping, and a
             // prefix is removed only when the card number actually starts with it, e.g. header ";"
